The right-click menu can only be used with the mouse. A borderless window offers no obvious way to dismiss it except clicking somewhere else, and Escape does nothing. Escape should close the menu without choosing anything. The number keys 1 to 6 should pick the matching command, the same number the caller already receives as the code. Hidden or disabled commands must stay unreachable from the keyboard.

Today the form reacts to exactly two things. A click on one of the six strip buttons goes to `toolStripButton_Click`, which stores the item's position in the strip plus one in `code` and sets `DialogResult` to OK. Losing activation goes to `Form_MouseRight_Deactivate`, which calls `Close()` and leaves `code` at 0. No key handler is attached anywhere. The form has `FormBorderStyle.None`, so it has no system menu and no close box, and Escape is not mapped to anything. A keyboard user has no way to dismiss the menu or pick from it.

I want Escape to behave like losing focus, by calling `Close()` with `code` still 0, so callers see exactly what they see today when the menu is dismissed. For the commands I map the digit keys straight onto the item positions, because `toolStripButton_Click` already derives `code` from the position. Key N then yields code N, and the numbering matches the one callers already test against (1 delete through 6 paste). I considered mnemonics such as "&Copy" in the button texts, but that would change captions the caller and users see, and the "X" button has no useful letter. I also considered giving the form a `CancelButton`, but that needs a real `IButtonControl`, and ToolStrip items are not one. A `KeyDown` handler with `KeyPreview` turned on is the smallest fit. The handler calls the item's `PerformClick()`, so the existing click path still sets `code` and `DialogResult` and nothing is duplicated.

Hidden buttons are the main edge case. One caller hides buttons 2 to 6 and shows only Delete. There, pressing 5 must not yield a paste-like copy code, so I check `Available` and `Enabled` on the item before clicking. I use `Available` rather than `Visible` because `Available` reflects what the caller set, independent of whether the parent has been painted yet. Both the top-row digits and the numeric keypad count. Keys pressed with a modifier are ignored, so Shift+1 or Ctrl+5 do nothing. Any other key falls through untouched. Index arithmetic on `Keys` values gives an int, and the range checks keep it between 0 and 5, so `toolStrip1.Items[index]` cannot go out of range with six items.

Some examples. With every button visible, pressing 4 now clicks item index 3 and gives code 4 with DialogResult OK, as clicking "Edit" does. Before, the key was ignored and the menu stayed open until focus moved, which gave code 0. With only Delete visible, pressing 5 still does nothing and the menu stays open, while pressing 1 gives code 1. Escape in any layout closes the menu with code 0.

A test should open the menu the same way the existing modal tests do. It should send Escape and assert code 0. It should send D2 with all buttons visible and assert code 2 with OK. With `toolStripButton5` hidden, it should send D5 and assert the form is still open. Mouse clicks and `PerformClick` calls in current tests go through the unchanged click handler.

@@ -34,6 +34,33 @@
         private void Form_MouseRight_Deactivate(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void Form_MouseRight_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same as losing focus: nothing chosen, code stays 0.
+                e.Handled = true;
+                Close();
+                return;
+            }
+            if (e.Modifiers != Keys.None)
+                return;
+            // Key N picks item N, so it gives the same code as clicking that button.
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D6)
+                index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad6)
+                index = e.KeyCode - Keys.NumPad1;
+            if (index < 0)
+                return;
+            ToolStripItem item = toolStrip1.Items[index];
+            if (item.Available && item.Enabled)
+            {
+                e.Handled = true;
+                item.PerformClick();
+            }
         }
 
         public ToolStrip toolStrip1;
@@ -92,6 +119,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Deactivate += new System.EventHandler(this.Form_MouseRight_Deactivate);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_MouseRight_KeyDown);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
